A battle can only be captured automatically, when an achievement is met. The records already distinguish manual shots from automatic ones, and there are getters for manual shots, but the player has no way to take one.

Add `Screenshot_Manual`, which takes a short message, an SNS message and a callback and reports whether the shot was accepted. Allow at most ten manual shots per battle, because every record holds a full-screen texture. The battle screen must be able to check beforehand whether a shot would be accepted. Provide `ManualCaptureList` beside `AutoCaptureList`. Automatic captures and existing getters must behave as they do now.

The class is half prepared for two kinds of screenshot. `AutoCaptureList` filters on `isManual`, and there are getters ending in `_Manual` next to those ending in `_Auto`. What is missing is the entry point: `Screenshot_Auto` is the only method described as adding a record, and by the comment in `AutoCaptureList` its records leave `isManual` false. So the filter in that list has nothing to filter out, and a player who wants to keep a moment that is not an achievement cannot do so.

The body of `Screenshot_Auto` is nearly what a manual shot needs. It makes a record, gives it the next list position as its index, and the picture and file follow at the end of the frame. Only the gate at the top, the flag and the achievement id differ. I therefore move the record building into a private `addCapture` that takes the flag and the id, and leave two thin public methods in front of it. Copying the body into a second method would be quicker, but the index rule would then live in two places, and that rule is the one thing the getters rely on.

I keep a single list instead of opening a second one for manual shots. The result page passes `captureData.index` to `GetScreenshot_Manual`, and today the records it can receive come from `Screenshot_Auto`. That getter therefore already has to work on the common list, whatever its name says. With a separate manual list, index 0 would mean two different records, and that existing call would fetch the wrong picture or fail.

The consequence is that positions in a filtered list are not valid getter arguments. Suppose a battle produces an automatic shot, a manual one and another automatic one. Their indexes are 0, 1 and 2. `ManualCaptureList` holds one record, at position 0 of that list, but its `index` is 1, and 1 is what `GetScreenshotPath_Manual` needs. Passing 0 would return the path of the first automatic shot. This is easy to get wrong once the filtered lists really differ from the whole, so I put a comment above the getters saying which number they expect.

Automatic shots are probably few, since each needs an achievement, but a button can be pressed without end. Each record is a PNG plus a texture in memory. At 1920 by 1080 and three bytes per pixel a texture is roughly 6 MB, so ten of them come to about 62 MB, while a hundred would be a serious problem on a phone. A limit of ten manual shots per battle seems a sensible balance, and I make it a public constant so that a screen can display it.

When the limit is reached I refuse the new shot and do not discard the oldest. Discarding would remove a record from the middle of the list, and every later index would stop matching its position. It would also silently delete a picture the player chose to keep. A refusal is simple to explain and leaves the list append-only, which is what the index comment in `addCapture` promises.

The limit counts manual records only. Automatic captures neither use up the allowance nor get blocked by it, so the achievement path keeps its present behaviour. Because a record joins the list immediately, a shot still waiting for the end of its frame is counted too. If nine manual shots exist and two presses arrive in the same frame, the first is accepted as the tenth and the second is refused, even though the tenth has no texture yet.

A refusal has to be noticeable. `Screenshot_Auto` returns silently when capturing is closed, which suits the battle logic, where the present caller passes null as the callback and expects nothing back. A player pressing a button does expect something, so `Screenshot_Manual` returns a bool. `CanScreenshot_Manual` exposes the same condition ahead of time, so that the button can be greyed out, and the method tests that very property so the two cannot disagree. It is false before `StartScreenshot` and after `CleanCaptureData`, just as automatic shots are ignored then.

A manual record belongs to no achievement, so its `achievement_id` is 0. I am assuming that 0 is not a real id in the master data, which still has to be checked. Code that needs certainty should look at `isManual`, and the comment on the field says what the zero stands for. Anything that walks the whole list and looks up the achievement of every record should be checked as well before the button goes live.

For existing callers nothing moves. `Screenshot_Auto` keeps its signature, its check and its void return, and hands false to `addCapture`, so its records carry the same flag value as today. Two automatic calls in a fresh battle give indexes 0 and 1 under both the present and the new lines, and `AutoCaptureList` contains both.

A test should pin down the mixed order above: indexes 0, 1 and 2, one entry in `ManualCaptureList` with index 1, two in `AutoCaptureList`. It should also check that ten manual calls return true and the eleventh returns false without adding a record, that an automatic call after that still adds one, and that a manual call before `StartScreenshot` returns false. Starting another battle should make the full allowance available again, since the count is taken from the emptied list and there is no separate counter to reset.

@@ -1,9 +1,10 @@
 /*
  * Keeps one battle's screenshot records in a list, each a PNG under the persistent data path plus
  * the texture in memory. StartScreenshot clears the previous records and opens capturing.
- * Screenshot_Auto adds a record at once, fills its texture and file at the end of the frame, and
- * calls back when done. CleanCaptureData deletes the files, empties the list and closes capturing,
- * and the getters index that list by position.
+ * Screenshot_Auto and Screenshot_Manual add a record at once, fill its texture and file at the end
+ * of the frame, and call back when done. Manual shots are limited per battle. CleanCaptureData
+ * deletes the files, empties the list and closes capturing, and the getters index that list, with
+ * automatic and manual records together, by position.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Battle screenshots taken when an achievement is met, kept as PNG files until the result page
-/// has offered them for sharing.
+/// Battle screenshots taken when an achievement is met or when the player asks for one, kept as
+/// PNG files until the result page has offered them for sharing.
 /// </summary>
 public class CaptureManager : Singleton<CaptureManager>
 {
@@ -21,6 +22,7 @@
 	{
 		public int index;
 		public bool isManual;
+		// 0 in a manual record, which belongs to no achievement.
 		public int achievement_id;
 		public string capture_time;
 		public string sns_message;
@@ -28,6 +30,10 @@
 		public string path;
 		public Texture2D texture;
 	}
+
+	// Manual shots accepted per battle. Every record holds a full-screen texture, and unlike
+	// achievements the player's requests have no natural end.
+	public const int MaxManualCaptures = 10;
 
 	private List<CaptureData> captures = new List<CaptureData>();
 	private bool capturing;
@@ -37,6 +43,19 @@
 		// Returns a new list. Records from Screenshot_Auto leave isManual false, so they appear
 		// here.
 		get { return captures.FindAll(c => !c.isManual); }
+	}
+
+	public List<CaptureData> ManualCaptureList
+	{
+		// Returns a new list, holding the records from Screenshot_Manual in the order taken.
+		get { return captures.FindAll(c => c.isManual); }
+	}
+
+	// Whether Screenshot_Manual would accept a shot now, for example to grey out its button.
+	public bool CanScreenshot_Manual
+	{
+		// Records are added at once, so a shot still waiting for the end of its frame counts too.
+		get { return capturing && ManualCaptureList.Count < MaxManualCaptures; }
 	}
 
 	// Starts a battle's captures; those of an earlier battle are dropped.
@@ -50,7 +69,26 @@
 	{
 		// Ignored until StartScreenshot has run, and again after CleanCaptureData.
 		if (!capturing) return;
+		addCapture(false, achievementId, shortMessage, snsMessage, onCaptured);
+	}
+
+	// Takes a shot at the player's request. Returns false, without adding a record or calling back,
+	// while capturing is closed or once the battle has MaxManualCaptures manual shots.
+	public bool Screenshot_Manual(string shortMessage, string snsMessage, Action<CaptureData> onCaptured)
+	{
+		// Refused rather than replacing the oldest shot: removing a record would shift the
+		// positions that the later indexes stand for.
+		if (!CanScreenshot_Manual) return false;
+		addCapture(true, 0, shortMessage, snsMessage, onCaptured);
+		return true;
+	}
+
+	// Appends the record of either kind and starts its capture. The callers check that capturing is
+	// open.
+	private void addCapture(bool isManual, int achievementId, string shortMessage, string snsMessage, Action<CaptureData> onCaptured)
+	{
 		CaptureData data = new CaptureData();
+		data.isManual = isManual;
 		// The index matches the list position, because records are only appended and the list is
 		// only replaced whole.
 		data.index = captures.Count;
@@ -91,6 +129,8 @@
 		capturing = false;
 	}
 
+	// All of these take CaptureData.index, the position among all records of the battle, and not a
+	// position in AutoCaptureList or ManualCaptureList.
 	public Texture2D GetScreenshot_Manual(int index) { return captures[index].texture; }
 	public byte[] GetScreenshotBinary_Manual(int index) { return File.ReadAllBytes(captures[index].path); }
 	public byte[] GetScreenshotBinary_Auto(int index) { return File.ReadAllBytes(captures[index].path); }
